The space methods of `ISpaceChanger` map one position or one axis-aligned rectangle at a time. Anything made of several positions, such as a polygon or a trail of gaze points, has to be looped over by each caller, and reducing it to a rectangle loses its shape. Let callers convert a whole sequence of positions in one call, in both directions, with order kept and the result complete when the call returns. Existing implementations and callers must keep compiling unchanged. The documentation should also state which unit the single-position space methods expect.

`ISpaceChanger` separates two jobs, and its summary says so: Unit methods convert magnitudes, while Space methods map positions into the virtual pixel or millimeter space. For positions, the contract accepts either a single `Vector2` or a `Rectangle`. Nothing accepts several positions together, so a caller holding a polygon or a trail of points has to write its own loop around `ToPixelSpace` or `ToMmSpace`.

The rectangle overloads are no substitute. Take a converter that scales by 4 pixels per millimeter with both origins at zero, and a triangle with vertices (0, 0), (10, 0) and (5, 20) in millimeters. Today the caller can convert its bounding rectangle and get one from (0, 0) to (40, 80), but then the vertex in the middle of the top edge is lost. Passing the list of vertices to `ToPixelSpace` does not compile. With the new overload the same list gives (0, 0), (40, 0) and (20, 80), in that order.

The obvious place for the new methods is the interface itself, but every implementer would then have to supply them. `SpaceChangerBase` implements `ISpaceChanger` directly and would stop compiling until it gained both methods, and so would any other implementation or test double. The new work also needs nothing from an implementer beyond the mapping of a single position. I therefore put two extension methods in a static class beside the interface. They work for every `ISpaceChanger`, including the one that `SpaceConverterBase` holds in its `_spaceChanger` field.

I keep the names `ToPixelSpace` and `ToMmSpace`, because the operation is the same and only the argument is a sequence. This is safe for existing calls, since C# considers extension methods only when no instance method applies. A call with a `Vector2` or a `Rectangle` therefore still binds to the interface member. The same rule makes the lambda inside each extension method call the single-position member and not the extension itself.

The result is an array and not a lazy `IEnumerable<Vector2>`. With a lazy result, the conversion would run whenever the caller enumerated it, and would run again on each further enumeration. An implementation may well depend on display settings that change over time, although that still has to be checked. In that case a stored lazy sequence could give different pixels later. Calling `ToArray` does all the work before the method returns, and I state that in the comments. It does not make the conversion atomic: if the settings changed in the middle of a call, the points could still be mapped differently.

An empty sequence gives an empty array, and repeated points stay repeated, because each input element yields exactly one output element. A null sequence throws `ArgumentNullException` from `Select`, which is clear enough without a guard of my own. I leave the Unit methods without a sequence form, since the need here is shapes and trails, which consist of positions. The interface summary names this distinction, so I extend it to say that the sequence form belongs to positions.

The comments on the two single-position methods need attention as well. Both describe their parameter only as "vector to convert", so the expected unit can be read only from the names `pointMm` and `pointPixel`. Someone choosing between one position and many should find the unit in the text, so I state it there and point to the sequence form. The signatures stay as they are.

Tests should use a simple fake `ISpaceChanger` with a scale and a non-zero offset, so that a mix-up between magnitudes and positions would show. They should pin down that each output equals the single-position result for the same input, that order and count are kept, and that an empty input gives an empty array. One more test should change the offset of the fake after the call and check that the returned array keeps its values. Both directions need these cases.

@@ -1,10 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using Tobii.Tech.NETCommon.Mathematics;
 
 namespace Tobii.EyeX.Server.Common
 {
     /// <summary>
     /// Converts between millimeters and pixels. Unit methods convert magnitudes, while Space
-    /// methods map positions into the virtual pixel or millimeter space.
+    /// methods map positions into the virtual pixel or millimeter space. Sequences of positions
+    /// are mapped by the Space methods in <see cref="SpaceChangerExtensions"/>.
     /// </summary>
     public interface ISpaceChanger
     {
@@ -37,9 +40,10 @@
         Size ToPixel(Size sizeMm);
 
         /// <summary>
-        /// Converts vector into virtual pixel space
+        /// Converts position expressed in millimeters into virtual pixel space.
+        /// See <see cref="SpaceChangerExtensions"/> for converting a sequence of positions.
         /// </summary>
-        /// <param name="pointMm">vector to convert</param>
+        /// <param name="pointMm">position in millimeters</param>
         /// <returns>vector in pixel space</returns>
         Vector2 ToPixelSpace(Vector2 pointMm);
 
@@ -51,9 +55,10 @@
         Rectangle ToPixelSpace(Rectangle rect);
 
         /// <summary>
-        /// Converts vector into virtual millimeter space
+        /// Converts position expressed in pixels into virtual millimeter space.
+        /// See <see cref="SpaceChangerExtensions"/> for converting a sequence of positions.
         /// </summary>
-        /// <param name="pointPixel">vector to convert</param>
+        /// <param name="pointPixel">position in pixels</param>
         /// <returns>vector in millimeters</returns>
         Vector2 ToMmSpace(Vector2 pointPixel);
 
@@ -64,4 +69,34 @@
         /// <returns>rectangle in millimeters</returns>
         Rectangle ToMmSpace(Rectangle rect);
     }
+
+    /// <summary>
+    /// Converts sequences of positions, such as the vertices of a polygon
+    /// </summary>
+    public static class SpaceChangerExtensions
+    {
+        /// <summary>
+        /// Converts positions expressed in millimeters into virtual pixel space.
+        /// All positions are converted before the method returns.
+        /// </summary>
+        /// <param name="spaceChanger">converter to use</param>
+        /// <param name="pointsMm">positions in millimeters</param>
+        /// <returns>positions in pixel space, in the same order</returns>
+        public static Vector2[] ToPixelSpace(this ISpaceChanger spaceChanger, IEnumerable<Vector2> pointsMm)
+        {
+            return pointsMm.Select(point => spaceChanger.ToPixelSpace(point)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts positions expressed in pixels into virtual millimeter space.
+        /// All positions are converted before the method returns.
+        /// </summary>
+        /// <param name="spaceChanger">converter to use</param>
+        /// <param name="pointsPixel">positions in pixels</param>
+        /// <returns>positions in millimeters, in the same order</returns>
+        public static Vector2[] ToMmSpace(this ISpaceChanger spaceChanger, IEnumerable<Vector2> pointsPixel)
+        {
+            return pointsPixel.Select(point => spaceChanger.ToMmSpace(point)).ToArray();
+        }
+    }
 }
